The executor compiles its delegate along two separate paths, one for void methods and one for everything else. Each path builds its own lambda and compiles it. The void path also wraps the result in an extra anonymous delegate, so void calls pay for two delegate invocations. Any later change to how the call is compiled has to be made twice.

I want a single compilation path that serves both kinds of method. The behaviour must stay exactly as it is: a void method still returns null from Execute, and value-type results are still boxed.

GetExecuteDelegate first builds the argument conversions and the instance cast, then a MethodCallExpression. After that it splits on methodCallExp.Type. When the type is void, it builds an Expression<System.Action<object, object[]>>, compiles it, and returns an anonymous delegate that calls the Action and returns null. Otherwise it wraps the call in Expression.Convert to object, builds an Expression<System.Func<object, object[], object>> and returns the compiled Func directly. The two branches repeat the Lambda-and-Compile sequence with different delegate types.

The split exists because a void expression cannot go through Expression.Convert to object. That is a limit on the body expression, not on the delegate. If the body itself evaluates to an object in both cases, one Func lambda covers everything. For a void call, the natural way to get that is an Expression.Block typed as object, which runs the call and then yields a null constant of type object. For any other call, the existing Convert to object stays as it is.

I want the decision about the body kept apart from the lambda plumbing, so I'll put it in a small private static helper that takes the call expression and returns an object-typed body. It doesn't touch instance state, so static is right. GetExecuteDelegate then builds the call, asks the helper for the body, builds one Func lambda from it and the two existing parameter expressions, and returns the compiled result. The comments that explained the Action wrapping and the boxing move into the helper's summary so they still describe what happens. The summary on m_execute says void methods are "wrapped", which would no longer be true, so it needs rewording too.

The code itself suggests another route: keep both branches but pull the Lambda/Compile pair into a generic helper over the delegate type. That removes only the textual repetition. The void path would still need the hand-written wrapper delegate to turn an Action into a Func. The block-based body removes the wrapper entirely, so the delegate stored in m_execute is the compiled code itself for every method. Expression.Block belongs to the same System.Linq.Expressions API the file already uses. The project probably targets a framework that has it, which is worth confirming when building.

Take two examples. For a static method returning int 5, both the current lines and the new lines compile Convert(call, object), so Execute returns a boxed 5. For an instance void method that sets a field, the current lines compile an Action, and the wrapper calls it and returns null. The new lines compile a Func whose block calls the method and then evaluates the null constant, so Execute also returns null and the field is set exactly once. The caller that creates an executor from a MethodInfo and returns Execute's result therefore gets the same values as before.

I checked the edge cases. A void method that throws propagates its exception unchanged, because nothing in the block catches. The only difference is one fewer frame from the anonymous wrapper. Static void methods still get a null instance expression from the unchanged line above, and the block does not care about the target. The argument conversions are untouched, so mismatched types and nulls for value-type parameters fail at call time just as they do now. The block is given typeof(object) explicitly, and its last expression is a null constant already typed as object, so the block's type and its final expression agree.

Tests should pin down four things. A void instance method invoked through Execute returns null and has its side effect applied once. A static void method behaves the same with a null instance. An int-returning method yields a boxed int equal to the expected value. A reference-returning method returns the same object reference. A method that throws should still surface its own exception type.

Only three places change: the field's summary, the new helper placed just above GetExecuteDelegate, and the tail of GetExecuteDelegate where the two branches collapse into one lambda. The public constructor and Execute keep their signatures and behaviour.

@@ -14,7 +14,8 @@
     public class DynamicMethodExecutor {
 
         /// <summary>
-        /// Holds the compiled call. Void methods are wrapped so that this delegate returns null.
+        /// Holds the compiled call. For void methods the compiled body itself yields null after the
+        /// call, so no extra wrapper delegate sits in front of it.
         /// </summary>
         private System.Func<object, object[], object> m_execute;
 
@@ -28,6 +29,18 @@
         /// </summary>
         public object Execute(object instance, params object[] parameters) {
             return this.m_execute.Invoke(instance, parameters);
+        }
+
+        /// <summary>
+        /// Turns a call expression into a body of type object. A void call cannot be converted to
+        /// object, so it is followed by a null constant in a block; any other result is boxed, for
+        /// example an int return of 5 becomes object 5, so that the Func signature holds.
+        /// </summary>
+        private static Expression ToObjectBody(Expression callExp) {
+            if(callExp.Type == typeof(void)) {
+                return Expression.Block(typeof(object), callExp, Expression.Constant(null, typeof(object)));
+            }
+            return Expression.Convert(callExp, typeof(object));
         }
 
         private System.Func<object, object[], object> GetExecuteDelegate(System.Reflection.MethodInfo methodInfo) {
@@ -51,23 +64,10 @@
             var instanceExp = methodInfo.IsStatic ? null : Expression.Convert(paramInstanceExp, methodInfo.ReflectedType);
 
             var methodCallExp = Expression.Call(instanceExp, methodInfo, paramExpList);
-            // A void call cannot be converted to object, so it is compiled as an Action and
-            // wrapped to return null.
-            if(methodCallExp.Type == typeof(void)) {
-                Expression<System.Action<object, object[]>> lambda = Expression.Lambda<System.Action<object, object[]>>(methodCallExp, paramInstanceExp, paramParametersExp);
-                System.Action<object, object[]> execute = lambda.Compile();
-                return delegate(object instance, object[] parameters) {
-                    execute(instance, parameters);
-                    return null;
-                };
-            } else {
-                // Boxes value-type results, for example an int return of 5 becomes object 5, so
-                // that the Func signature holds.
-                var castMethodCallExp = Expression.Convert(methodCallExp, typeof(object));
-                Expression<System.Func<object, object[], object>> lambda = Expression.Lambda<System.Func<object, object[], object>>(castMethodCallExp, paramInstanceExp, paramParametersExp);
-                System.Func<object, object[], object> execute = lambda.Compile();
-                return execute;
-            }
+            // Void and non-void calls share one object-typed body, so a single Func is compiled.
+            var bodyExp = ToObjectBody(methodCallExp);
+            Expression<System.Func<object, object[], object>> lambda = Expression.Lambda<System.Func<object, object[], object>>(bodyExp, paramInstanceExp, paramParametersExp);
+            return lambda.Compile();
         }
     }
 }
